An organisation's empty banner colour, text colour or logo path is meant to follow its parent, but saving its branding stores the parent's current values as its own. From then on a change to the parent never reaches it, and resetting then saving stores the parent's values again. Saving should store only what the organisation itself has set, leaving the rest empty, so inheritance survives. Code using the branding should also be able to tell, for each value, whether it is the organisation's own. Loading branding should not read the same ancestors repeatedly, and the displayed values should stay the same.

Branding treats an empty string as "use the parent's value". The three getters honour that: when the stored field is empty, they look up the parent organisation and return its value. The trouble is that two other members read through those same getters when they ought to care about what the organisation itself holds. Once that happens, an inherited value can no longer be told apart from a chosen one.

The first is Save. It passes BannerColour, LogoPath and TextColour to BrandingData, and each of those is the resolved value. Take a parent whose banner is "#003366" and a child that has set only its text colour to "#ffffff". Saving the child today writes "#003366" into the child's row. If the parent later moves to "#8a1538", the child still shows "#003366", because its own field is no longer empty.

The second is the Branding(int) constructor. It copies from the loaded object through the getters, so the instance it builds already carries the parent's values in its own fields. Correcting Save alone would therefore do nothing for an instance made this way, since the fields it would write have been filled already. Both have to change together: the constructor copies the raw fields, and Save writes the raw fields.

Reset suffers from the same fault. It empties the three values, but a following Save asks the getters, which go straight back to the parent and return its values. For an organisation whose parent has branding, Reset followed by Save stores a copy of the parent, which is the opposite of what Reset is for. With Save writing the fields, the same sequence stores three empty strings.

I considered keeping the resolved copy and comparing each value with the parent's at save time, blanking it when they match. That guesses wrong when an organisation deliberately picks the colour its parent happens to have today: it would silently become inherited and move with the next change to the parent. The empty field already expresses the distinction exactly, so I only need to stop overwriting it.

With the constructor no longer resolving anything, the getters do the work on the instance the caller holds. Organisation already builds its branding with new Branding(Id), so this matters for every page that shows it. I want the three getters to share one walk, Resolve, which starts at this instance, moves to the parent while the own value is empty, and stops at the first value or at a root. If nobody has a value, it returns the root's empty string, as the recursion does now.

That walk needs each instance to remember its parent branding. Otherwise every read of an inherited colour would go back to the database, whereas today the copy made in the constructor absorbs that cost. So a private Parent property loads the parent once and keeps it, in the same way the Organisation property already keeps its object. An OrgId of 0 still ends the search, and so does an organisation whose ParentId has no value.

This also removes a multiplication that is easy to overlook. Suppose a child, its parent and a root, with all values set only on the root. Loading the root costs one branding read. Loading the parent costs one plus three, because each of the three getters builds the root again. Loading the child costs one plus three times four, which is thirteen. With raw copying and a kept parent, loading the child costs one read, and reading all three values adds one for the parent and one for the root, so three in total.

The timing shifts slightly as a result. Parent values are fetched when a getter is first used and not inside the constructor, so a failure while reading an ancestor surfaces at that point. An instance holding a loaded parent also keeps that snapshot, where an instance with empty fields currently re-reads the parent on every access. Branding objects are probably short-lived within a request, so I accept that. Reset drops the kept parent, so falling back after it starts from a fresh read.

The class is marked Serializable, which affects where the parent may live. Today the constructor leaves the new instance with filled fields, and it has no need of an Organisation object when those are non-empty. Under the new arrangement the instance itself loads both an Organisation and a parent Branding. Neither should travel into session state, so I mark both fields NonSerialized. Each is loaded on demand, so a deserialised instance simply loads them again when a getter needs them.

Callers also need to see the distinction that Save now preserves. A settings form that fills a box from BannerColour and assigns the box back before saving would still turn an inherited colour into an own one, because the setter cannot know where the text came from. Three read-only properties, HasOwnBannerColour, HasOwnTextColour and HasOwnLogoPath, answer from the fields without touching the database, so such a form can leave an inherited value alone. Whether any existing form does this still has to be checked.

Empty strings reaching BrandingData are not a new situation. An organisation without a parent and without a banner colour already gets an empty string from the getter, and Save passes it on. Null is different: assigning null makes the getter fail on Length today, so Save fails as well, whereas the new Save would hand the null to the data layer. Nothing here treats null as a meaningful value, so I leave the setters as they are.

Rows that already contain copied parent values stay as they are. There is no reliable way to tell a copy from a choice once it is stored, so those organisations keep their values until someone resets and saves them, which now has the intended effect. The arguments and their order in the calls to Create and updateBranding are unchanged, and an empty id still decides between the two.

Tests should pin the behaviour on a three-level tree with values on the root. Loading the child should yield the root's three values while the HasOwn properties are all false. Saving the child should write empty strings, and after the root's banner changes, a freshly loaded child should return the new colour. A child with its own text colour should store that alone. Reset followed by Save should leave an empty row, and an organisation without a parent should still return an empty string when it has no value.

@@ -3,7 +3,8 @@
  * BrandingData, and prepares its logo files. An empty value's getter walks up the organisation
  * tree, loading each parent's branding until a value or a root is found. Logos take two steps:
  * UploadLogo writes the raw image to OrgLogo.png, then CropandSave cuts a region from it and
- * points LogoPath at the result. Only Save persists anything.
+ * points LogoPath at the result. Only Save persists anything, and it stores the organisation's
+ * own values alone: an inherited value stays empty in the row, so it keeps following the parent.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,8 @@
 		/// CropandSave scales any crop wider than this down to this width.
 		/// </summary>
 		protected int FinalLogoWidth = 250;
+		// The organisation's own values. Empty means not set here, so the property getters look
+		// to the parent; inherited values are never copied into these fields.
 		protected string _bannerColor = "";
 		protected string _textColor = "";
 		protected string _logoPath = "";
@@ -45,6 +48,8 @@
 
 		public int OrgId { get; set; }
 
+		// Not serialized: it is loaded again from OrgId when next needed.
+		[NonSerialized]
 		private Organisation _organisation;
 		/// <summary>
 		/// Loaded from OrgId on first use and then kept for the life of this instance.
@@ -61,28 +66,38 @@
 			}
 		}
 
-		public string BannerColour
-		{
-			// Each level up costs a database read through the Branding(int) constructor, and an
-			// OrgId of 0 ends the search.
-			get
-			{
-				//if it has something return non-blank value
-				if (_bannerColor.Length > 0) return _bannerColor;
-
-				//check if this is the suborg
-				if (OrgId != 0)
-				{
-					//get the parent org
+		// Not serialized, like _organisation above.
+		[NonSerialized]
+		private Branding _parent;
+		/// <summary>
+		/// The parent organisation's branding, or null at a root. Loaded on first use and then
+		/// kept until Reset, so the three getters share one database read per level.
+		/// </summary>
+		private Branding Parent
+		{
+			get
+			{
+				// an OrgId of 0 has no organisation behind it, so it ends the search
+				if (OrgId == 0) return null;
+
+				if (_parent == null)
+				{
 					var parentOrgId = Organisation.ParentId;
 					if (parentOrgId.HasValue)
 					{
-						//return parent organisation
-						return new Branding(Organisation.ParentId.Value).BannerColour;
+						_parent = new Branding(parentOrgId.Value);
 					}
 				}
-				//if class is blank return nothing
-				return _bannerColor;
+				return _parent;
+			}
+		}
+
+		public string BannerColour
+		{
+			// The organisation's own colour, or the nearest one set further up the tree.
+			get
+			{
+				return Resolve(branding => branding._bannerColor);
 			}
 			set { _bannerColor = value; }
 		}
@@ -92,20 +107,7 @@
 			// Same parent fallback as BannerColour; LogoPath below follows it too.
 			get
 			{
-				if (_textColor.Length > 0)
-					return _textColor;
-				//check if this is the suborg
-				if (OrgId != 0)
-				{
-					//get the parent org
-					var parentOrgId = Organisation.ParentId;
-					if (parentOrgId.HasValue)
-					{
-						//return parent organisation
-						return new Branding(Organisation.ParentId.Value).TextColour;
-					}
-				}
-				return _textColor;
+				return Resolve(branding => branding._textColor);
 			}
 			set { _textColor = value; }
 		}
@@ -114,22 +116,34 @@
 		{
 			get
 			{
-				if (_logoPath.Length > 0) return _logoPath;
-				//check if this is the suborg
-				if (OrgId != 0)
-				{
-					//get the parent org
-					var parentOrgId = Organisation.ParentId;
-					if (parentOrgId.HasValue)
-					{
-						//return parent organisation
-						return new Branding(Organisation.ParentId.Value).LogoPath;
-					}
-				}
-				//if blank return nothing
-				return _logoPath;
+				return Resolve(branding => branding._logoPath);
 			}
 			set { _logoPath = value; }
+		}
+
+		/// <summary>
+		/// True when this organisation has set its own banner colour; false when BannerColour
+		/// comes from further up the tree or is not set anywhere.
+		/// </summary>
+		public bool HasOwnBannerColour
+		{
+			get { return _bannerColor.Length > 0; }
+		}
+
+		/// <summary>
+		/// Same as HasOwnBannerColour, for TextColour.
+		/// </summary>
+		public bool HasOwnTextColour
+		{
+			get { return _textColor.Length > 0; }
+		}
+
+		/// <summary>
+		/// Same as HasOwnBannerColour, for LogoPath.
+		/// </summary>
+		public bool HasOwnLogoPath
+		{
+			get { return _logoPath.Length > 0; }
 		}
 
 		public static int LogoWidth
@@ -212,17 +226,17 @@
 		}
 
 		/// <summary>
-		/// Copies through the loaded object's getters, so empty values there arrive here already
-		/// holding the parent's values.
+		/// Copies the loaded object's own values, not its getters' results, so an empty value
+		/// stays empty here and is looked up from the parent only when it is read.
 		/// </summary>
 		public Branding(int orgid)
 		{
 			Branding aBranding = BrandingData.GetBranding(orgid);
 			id = aBranding.id;
 			OrgId = aBranding.OrgId;
-			BannerColour = aBranding.BannerColour;
-			LogoPath = aBranding.LogoPath;
-			TextColour = aBranding.TextColour;
+			_bannerColor = aBranding._bannerColor;
+			_logoPath = aBranding._logoPath;
+			_textColor = aBranding._textColor;
 
 		}
 
@@ -242,30 +256,32 @@
 
 		/// <summary>
 		/// An empty id means no row exists yet, so one is inserted and its id kept; otherwise the
-		/// row is updated by OrgId. The getters are used, so inherited parent values are written
-		/// into this organisation's row.
+		/// row is updated by OrgId. The fields are used and not the getters, so a value this
+		/// organisation has not set is stored empty and goes on following the parent.
 		/// </summary>
 		public void Save()
 		{
 			if (id == Guid.Empty)
 			{
-				Branding aBranding = BrandingData.Create(OrgId, BannerColour, LogoPath, TextColour);
+				Branding aBranding = BrandingData.Create(OrgId, _bannerColor, _logoPath, _textColor);
 				id = aBranding.id;
 			}
 			else
 			{
-				BrandingData.updateBranding(OrgId, BannerColour, LogoPath, TextColour);
-			}
-		}
-
-		/// <summary>
-		/// Empty values make the getters fall back to the parent again.
+				BrandingData.updateBranding(OrgId, _bannerColor, _logoPath, _textColor);
+			}
+		}
+
+		/// <summary>
+		/// Empty values make the getters fall back to the parent again, and a following Save
+		/// stores them empty. The kept parent is dropped so that its branding is read afresh.
 		/// </summary>
 		public void Reset()
 		{
 			BannerColour = "";
 			LogoPath = "";
 			TextColour = "";
+			_parent = null;
 		}
 
 		/// <summary>
@@ -390,6 +406,21 @@
 
 		}
 
+		/// <summary>
+		/// Walks up from this organisation to the first one whose own value is not empty and
+		/// returns that value. When no level has one, the root's empty value is returned.
+		/// </summary>
+		/// <param name="ownValue">Reads the wanted field, without any parent fallback.</param>
+		private string Resolve(Func<Branding, string> ownValue)
+		{
+			Branding level = this;
+			while (ownValue(level).Length == 0 && level.Parent != null)
+			{
+				level = level.Parent;
+			}
+			return ownValue(level);
+		}
+
 		protected void CheckorCreateDirectory(string path)
 		{
 			if (!Directory.Exists(path))
